A translated entry is served whenever it is not blank, even if its numbered placeholders do not agree with the English text it replaces. An entry with {1} where the English has {0}, or with a lost closing brace, can make filling in the value fail; one that drops {0} silently hides the value. A single typing slip in the translation data should not do that in one language only. Where placeholders disagree, users should get the English text. Translations that reorder or repeat placeholders, or use none where the English has none, must keep working as today.

Get decides whether an entry from the table is good enough to show. At present it asks three things: is there a table for the language code, is there an entry under the key, and is that entry something other than white space. Anything that passes is returned as is. The English text arrives as the fallback argument, so everything needed to judge the entry is already there, but it is used only when the entry is missing or blank.

That matters because of how Text is keyed. The English sentence is itself the key, so a sentence that shows a number or a name cannot be passed with the value already in it; the finished sentence would not match a key that was written in advance. Such a sentence has to carry a placeholder like {0}, and the caller probably fills it in with string.Format afterwards. The values that CreateStrings copies from the English object probably include some format strings as well. So the entry and the call that fills it have to agree on the numbers, and nothing ensures that today.

Take the English "Version {0} is ready" with an entry "Version {1} ist bereit". The present lines see a non-blank value and return it. A caller that formats it with one argument then gets a FormatException, in that language only. With the check in place, the English yields the set holding 0 and the entry yields the set holding 1; they differ, so Get returns "Version {0} is ready" and the call succeeds. An entry "Version ist bereit" does not throw today, but it loses the version number without any sign of it. The empty set does not equal the set holding 0 either, so the English is used there too.

A correct translation must not suffer from this. For "Copied {0} of {1}", an entry "Von {1} kopiert: {0}" changes the order because the grammar asks for it. Both give the set of 0 and 1, so it is returned just as it is now. Comparing sets, not sequences, is the point: order and repetition belong to the translator. I also leave alignment and format specifiers out of the comparison, since {0:N1} against {0:N0} or a different date pattern can be a deliberate choice for a language.

Braces need care beyond the numbers. In an entry "Version {0 ist bereit" the opening brace is never closed, and string.Format rejects it. Searching for things that look like {0} would find none here and give the right answer by luck, but with "Version {0}} ist bereit" such a search would find a perfectly good 0 and miss the stray brace. I therefore match the whole text against one anchored pattern made of ordinary characters, doubled braces and complete items. If the pattern does not match, the text is not usable as a format; if it does, the captures are the numbers.

The opposite case is text that is never formatted. If the English has no placeholders, a lone brace in the entry is most likely just a character on the screen, and today it is shown. I keep it that way: an entry that is not a valid format is refused only when the English expects at least one value. A well-formed {0} in an entry whose English has none is refused, because the user would either see the raw {0} or hit an exception. If the English is not a valid format itself, it cannot be going through string.Format successfully, so there is nothing to hold the entry to and the entry is served.

CreateStrings has a corner of its own. A null English value becomes an empty string and is passed as the fallback. Comparing against that would turn any entry with a placeholder into an empty label, which is worse than what happens now. When the fallback is null or white space, the entry is returned without a comparison, and the comment there should say so.

I considered checking everything once while the resource is read, which would keep lookups as cheap as they are. The table does not have the English for most entries, though. A key beginning with "text." contains its sentence, but "prop." and "preset." keys and the trail keys hold only names, and their English arrives with the call. Get is the one place where the entry and its English meet, and Property, Text, Trail and Preset all pass through it, so one check covers them all.

The price is some work on each lookup. Trail labels and preset names are probably looked up whenever a page is drawn, and they look like plain words. When neither text has an opening brace there can be no item in either, so the check returns at once and the pattern never runs. Only texts that hold a brace pay for a match, and they are short.

Callers notice one difference: an entry with disagreeing placeholders now gives the English text. Signatures and keys stay, and so does the rule for blank entries. English and Ukrainian passed to Text still come straight back from the arguments, so a slip in the Ukrainian argument is not caught by this; that text sits beside the English in code, where a reviewer can compare the two.

Tests should pin down the wrong number, the dropped placeholder, the unclosed and the stray brace, and an extra {0} where the English has none, all giving the English. Reordered and repeated numbers, doubled braces, a different format specifier and a lone brace against plain English should all give the entry. A further case should cover the empty English value. These need controlled entries, so they probably have to exercise the comparison itself instead of the shipped resource.

@@ -2,7 +2,10 @@
  * Serves UI text for languages other than English and Ukrainian from a JSON resource embedded in
  * the assembly, read once into a table keyed by language code when the class is first used. Each
  * lookup builds a key with a prefix for the kind of text and falls back to the English text the
- * caller passed. For Text, Trail and Preset, English and Ukrainian are answered from the caller's
+ * caller passed. An entry whose numbered placeholders, such as {0}, differ from those in that
+ * English text is not served; the English text is used instead.
+ *
+ * For Text, Trail and Preset, English and Ukrainian are answered from the caller's
  * own arguments without consulting the table. CreateStrings fills a whole UiStrings object by
  * reflection from an English one.
  */
@@ -11,12 +14,18 @@
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace MelleVel.App.Logic
 {
     internal static class UiTranslationCatalog
     {
         private static readonly ConcurrentDictionary<string, Dictionary<string, string>> Locales = Load();
+
+        // Matches a whole text that is usable with string.Format: ordinary characters, doubled
+        // braces, and items such as {0}, {0,8} or {0:N1}. Group 1 captures the number of each item.
+        private static readonly Regex FormatText = new Regex(
+            @"\A(?:[^{}]|\{\{|\}\}|\{([0-9]{1,6}) *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\})*\z");
 
         private static ConcurrentDictionary<string, Dictionary<string, string>> Load()
         {
@@ -60,7 +69,8 @@
             }
 
             // The English sentence itself is the key, so changing its wording in code breaks the
-            // lookup until the JSON key matches.
+            // lookup until the JSON key matches. A sentence that shows a value has to be passed
+            // with its placeholder still in it, or it matches no key.
             return Get(language, "text." + english, english);
         }
 
@@ -88,7 +98,8 @@
                     continue;
                 }
 
-                // A null English value becomes empty, and that empty string is the fallback.
+                // A null English value becomes empty, and that empty string is the fallback. There
+                // is then nothing to compare placeholders with, so the entry is taken as it is.
                 string value = (string)(property.GetValue(english) ?? string.Empty);
 
                 property.SetValue(destination, Property(language, property.Name, value));
@@ -104,7 +115,69 @@
 
             // A missing language, a missing key, or a blank entry all give the fallback; for
             // example an entry of "  " for "prop.UpdateDownload" returns the English value.
-            return Locales.TryGetValue(UiLanguages.Code(language), out entries) && entries.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value) ? value : fallback;
+            if (!Locales.TryGetValue(UiLanguages.Code(language), out entries) ||
+                !entries.TryGetValue(key, out value) ||
+                string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            return HasSamePlaceholders(fallback, value) ? value : fallback;
+        }
+
+        // Tells whether a translation can replace the English text without breaking the call that
+        // fills in the values, and without losing one of them.
+        private static bool HasSamePlaceholders(string english, string translation)
+        {
+            if (string.IsNullOrWhiteSpace(english))
+            {
+                return true;
+            }
+
+            // Most texts hold no opening brace, and so no placeholder, on either side.
+            if (english.IndexOf('{') < 0 && translation.IndexOf('{') < 0)
+            {
+                return true;
+            }
+
+            HashSet<int> expected = ReadPlaceholders(english);
+
+            // English text that is no valid format is never filled in, so it sets no condition.
+            if (expected == null)
+            {
+                return true;
+            }
+
+            HashSet<int> actual = ReadPlaceholders(translation);
+
+            // A stray brace does harm only where values are filled in.
+            if (actual == null)
+            {
+                return expected.Count == 0;
+            }
+
+            // Translators may reorder or repeat placeholders, so only the numbers count.
+            return expected.SetEquals(actual);
+        }
+
+        // Returns the placeholder numbers in the text, or null if string.Format would reject it.
+        private static HashSet<int> ReadPlaceholders(string text)
+        {
+            Match match = FormatText.Match(text);
+
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            HashSet<int> numbers = new HashSet<int>();
+
+            foreach (Capture capture in match.Groups[1].Captures)
+            {
+                numbers.Add(int.Parse(capture.Value));
+            }
+
+            return numbers;
         }
     }
 }
